Converting a single file from the command line only works when the target is a full output file path. Naming an existing folder as the target should also work, with the converted file placed there under the source's name and a .cs extension, so users need not spell out each output name. Targets that are not existing folders must behave as before.

In the single-file branch, myFinalOutput is simply the full path of the trimmed second argument. Nothing there asks whether that path is already a folder. With a current directory of C:\work and the arguments src\Widget.cpp and out, where out is an existing folder, myFinalOutput becomes C:\work\out. That is a directory, not something a converted file can be written to, so the later save probably fails. The source name is already at hand in myOriginalFile, so a sensible file name can be derived from it.

I resolve the target in a small private helper, GetOutputFilePath, which takes the source path and the trimmed target. If the full target is an existing directory, it combines that directory with the source's base name plus .cs; otherwise it returns the full target just as today. The example above then gives C:\work\out\Widget.cs, while out\Result.cs still gives C:\work\out\Result.cs as long as no folder has that name. Doing this where myFinalOutput is assigned means whatever uses that variable afterwards gets the real file path, with no need for a special case at the point of saving.

I considered treating a trailing separator as a sign of a folder even when it does not exist yet. That would mean creating directories before knowing whether the conversion yields anything, so I keep to folders that exist. Only the last extension is replaced, so Widget.v2.cpp becomes Widget.v2.cs. One consequence to accept is that Widget.h and Widget.cpp sent to the same folder both resolve to Widget.cs, so the second conversion would probably overwrite the first; anyone who needs both can still give explicit file names.

A test should pin down an existing folder with and without a trailing separator, a source name containing several dots, and a plain file target coming back as its full path. It should also cover a target that does not exist and has no extension, which must still be taken as a file name.

@@ -36,6 +36,22 @@
             }
         }
 
+        // Works out where a single converted file goes. A target that is an existing folder
+        // receives a file named after the source with a .cs extension; any other target is
+        // taken as the output file itself.
+        private static string GetOutputFilePath(string sourceFile, string target)
+        {
+            string fullTarget = Path.GetFullPath(target);
+
+            if (Directory.Exists(fullTarget))
+            {
+                string outputName = Path.GetFileNameWithoutExtension(sourceFile) + ".cs";
+                return Path.Combine(fullTarget, outputName);
+            }
+
+            return fullTarget;
+        }
+
         public static async Task PerformCommandLineConversion(string[] args)
         {
             // Command line nuance - allow input from either an options file or from plain text args
@@ -71,7 +87,7 @@
                     // Only one input file 
 
                     string myOriginalFile = Path.GetFullPath(args[0].Trim());
-                    string myFinalOutput = Path.GetFullPath(args[1].Trim());
+                    string myFinalOutput = GetOutputFilePath(myOriginalFile, args[1].Trim());
                     string basePath = Path.GetDirectoryName(myOriginalFile);
                     RecentPaths.LastSourceFolder = basePath;
                     TextFiles.Read(myOriginalFile, out string sourceInput);
